The ball creeps whenever the device is not held perfectly at its calibrated rest position. After calibration and the ±0.3 clamp, even a tiny leftover tilt is multiplied by the full movement speed, so a hand that is almost still still drifts the ball around the level. There should be a small, adjustable dead zone around the rest position where tilt counts as no tilt. Beyond it, movement should start smoothly from zero and still reach the same top speed at full tilt, so steering range and maximum speed stay as they are.

Each frame, Update reads Input.acceleration. The inverted y reading goes to dir.x and the x reading goes to dir.z. It subtracts the saved calibration_X from dir.z and clamps both axes to the range -0.3 to 0.3. The result is then passed almost unchanged into Translate, multiplied by real_speed, which is capped at 360. There is no floor anywhere in that chain. Any nonzero residue after calibration turns straight into movement.

Take a phone that rests with an x reading 0.02 away from the calibrated value. dir.z becomes 0.02, and the ball moves 0.02 × 360 = 7.2 units per second along z with the player doing nothing. That is the drift. Calibration only removes a constant offset on one axis. It cannot remove sensor noise or the small wobble of a hand, and the x axis has no calibration at all.

I want a per-axis dead zone applied after calibration and clamping. Inside it a value becomes exactly 0. Outside it the remaining range is stretched back out, so the clamp limit still maps to the clamp limit. The dead zone is not a plain cut that leaves everything else alone. A plain cut would make movement jump from 0 to 0.03 × 360 ≈ 11 units per second at the edge, which feels like a step. Plain subtraction, the other obvious option, would lower the top speed. The rescaled form, sign × (|v| − dz) × 0.3 / (0.3 − dz), is continuous at the edge and leaves the maximum at 0.3.

With a dead zone of 0.03, the resting case above gives 0.02 → 0, so the ball stands still. A medium tilt of 0.165 used to give 0.165 × 360 = 59.4 units per second. It now gives (0.165 − 0.03) × 0.3 / 0.27 = 0.15, or 54 units per second. A full tilt clamped to 0.3 gives 0.3 before and after, so 108 units per second either way. The speed mod and the turbo branch both start from the same dir, so they inherit the change automatically.

Because the limit 0.3 now appears both in the clamp and in the rescale formula, I give it a name, max_tilt, as a private constant, and use it in the four clamp lines too. The dead zone itself is a public field, dead_zone, so it can be tuned on the component. It gets 0.03 in the constructor, next to the other field defaults. Making it a public field rather than a new saved preference keeps away from stored data, since the only existing preference here is CalibrationX and that stays exactly as it is. Setting it to 0 gives back today's behaviour, because the helper returns the value untouched when dead_zone is not positive.

The ordering matters for the existing zero guard. Today a zero dir.x is forced to 0.0000001 right after reading the accelerometer. That guard keeps FromToRotation and the turbo division away from a zero vector. Once the dead zone can zero both axes, a guard placed before it is useless. So the guard moves below the dead zone, just before the sqrMagnitude check, and keeps its comment with a note on why it sits there. When dead_zone is 0 this ordering gives the same result as before, because clamping never turns 0.0000001 into zero.

Edge cases. A dead zone at or above 0.3 would make the divisor zero or negative. The helper is safe regardless: every clamped value has magnitude at most 0.3, so it returns 0 before dividing. Still, a dead zone that swallows all input is surely a mistake, so Start clamps dead_zone to between 0 and 0.9 × max_tilt. A negative value is treated as 0. Reverse controls run after the dead zone and only flip signs, so the comment saying the range stays -0.3 to 0.3 remains true. Bump mode ignores dir entirely and is unaffected.

Turbo deserves a look. When both axes fall inside the dead zone, dir ends up as (0.0000001, 0, 0). The turbo rescale then produces kof_dir = 5,000,000 and dir.x = 0.5, so the ball runs at 400 units per second along x, or along −x with reverse controls. That is no worse than today. Turbo already stretches any small noisy tilt to full strength, and the raw-zero case behaved the same way before. The only difference is that the resting direction is now fixed instead of depending on noise.

Callers only touch speed and fl_slow_area, and neither changes meaning. Everything else they rely on keeps its name and type. The camera-follow code below the movement is untouched.

A test should pin down the helper's mapping with dead_zone at 0.03. It should check that 0.02 and −0.03 give 0, that 0.165 gives 0.15, that ±0.3 give ±0.3, and that with dead_zone 0 any value passes through unchanged. It should also check that Update never leaves dir.x at exactly zero, even when both accelerometer axes are zero, and that a dead_zone of 0.5 set before Start ends up at 0.27.

@@ -23,6 +23,10 @@
         public Vector3 dir_turbo;
         private float kof_dir;
         public float calibration_X;
+        // Tilt per axis, after calibration and clamping, that still counts as no tilt.
+        public float dead_zone;
+        // Largest tilt value either axis may reach.
+        private const float max_tilt = 0.3f;
         private int bump_flag;
         public float bump_time;
         public Vector3 dir_bump;
@@ -33,6 +37,7 @@
             this.dir = Vector3.zero;
             this.dir_turbo = Vector3.zero;
             this.dir_bump = Vector3.zero;
+            this.dead_zone = 0.03f;
         }
 
         public virtual void Start()
@@ -45,6 +50,11 @@
             // Saved tilt offset, subtracted from the sideways axis each frame; it reads as 0 if
             // never saved.
             this.calibration_X = PlayerPrefs.GetFloat("CalibrationX");
+            // A dead zone reaching the clamp would swallow every tilt, so keep it well below it.
+            if (this.dead_zone < 0f)
+                this.dead_zone = 0f;
+            if (this.dead_zone > max_tilt * 0.9f)
+                this.dead_zone = max_tilt * 0.9f;
         }
 
         public virtual void Update()
@@ -61,10 +71,6 @@
             // z.
             this.dir.x = -Input.acceleration.y;
             this.dir.z = Input.acceleration.x;
-            // Keeps dir non-zero so the rotation below and the turbo division never get a zero
-            // vector.
-            if (this.dir.x == 0f)
-                this.dir.x = 0.0000001f;
             if (this.bump_time > 0f)
             {
                 // When the bump timer runs out, bump mode is cleared.
@@ -75,14 +81,22 @@
             // Example: an x tilt of 0.5 with calibration 0.1 gives 0.4, which the clamp below cuts
             // to 0.3.
             this.dir.z -= this.calibration_X;
-            if (this.dir.z < -0.3f)
-                this.dir.z = -0.3f;
-            if (this.dir.z > 0.3f)
-                this.dir.z = 0.3f;
-            if (this.dir.x < -0.3f)
-                this.dir.x = -0.3f;
-            if (this.dir.x > 0.3f)
-                this.dir.x = 0.3f;
+            if (this.dir.z < -max_tilt)
+                this.dir.z = -max_tilt;
+            if (this.dir.z > max_tilt)
+                this.dir.z = max_tilt;
+            if (this.dir.x < -max_tilt)
+                this.dir.x = -max_tilt;
+            if (this.dir.x > max_tilt)
+                this.dir.x = max_tilt;
+            // Small tilts around the calibrated rest position are treated as no tilt, so a
+            // hand that is nearly still does not let the ball creep.
+            this.dir.x = this.Apply_dead_zone(this.dir.x);
+            this.dir.z = this.Apply_dead_zone(this.dir.z);
+            // Keeps dir non-zero so the rotation below and the turbo division never get a zero
+            // vector. This runs after the dead zone, which can zero both axes.
+            if (this.dir.x == 0f)
+                this.dir.x = 0.0000001f;
             if (this.dir.sqrMagnitude > 1f)
                 this.dir.Normalize();
             // Reverse controls flip both axes after clamping, so the range stays -0.3 to 0.3.
@@ -151,6 +165,20 @@
             position.z = this.ball.transform.position.z;
             Camera.mainCamera.transform.position = position;
         }
+        // Maps a clamped tilt value through the dead zone: anything within dead_zone of zero
+        // becomes 0, and the rest is stretched so movement still reaches max_tilt at the clamp.
+        // Example with dead_zone 0.03: 0.02 gives 0, 0.165 gives 0.15, 0.3 stays 0.3.
+        private float Apply_dead_zone(float value)
+        {
+            if (this.dead_zone <= 0f)
+                return value;
+            float magnitude = Mathf.Abs(value);
+            if (magnitude <= this.dead_zone)
+                return 0f;
+            float scaled = (magnitude - this.dead_zone) * max_tilt / (max_tilt - this.dead_zone);
+            return value < 0f ? -scaled : scaled;
+        }
+
         public virtual void Main()
         {
         }
